These tests spell out the same knowledge in several places. The flash layout appears as bare numbers in the constructor, in the element addresses of three tests and in the marker check: the image size, the base address, the marker offset and the parameter block offset. Reaching into MainForm through reflection is written out twice, and so is the build-a-form-and-check-its-text pattern. If the layout or a control name changes, each copy has to be found and fixed by hand. Each fact should be stated once and shared by every test. No check may be dropped or loosened.

The fixture and the tests share a model of the emulated unit. It is a 64 KiB image that maps flash from 0x08000000, with a marker byte at offset 0x8000 and the parameter block at offset 0xF800. The constructor writes this model using literal numbers: `Enumerable.Repeat((byte)0xFF, 0x10000)`, `image[0x8000] = 0x5A` and `CopyTo(image, 0xF800)`. The tests then repeat the same numbers in a second form. The program test uses element addresses 0x08000000 and 0x0800F800 and checks `image[0x8000]`. The failure test uses 0x08010000 as "just past the 64 KiB flash". The parse test uses 0x08000000 again. None of these is tied to the constructor. If someone moves the parameter block, 0xF800 in the constructor and 0x0800F800 in the program test can drift apart, and nothing in the code would show it.

I want each layout fact defined once, at the top of the class. FlashBase is 0x08000000 as a uint, because the Address member of the Dfu element tuple is a uint. FlashSize is 0x10000. MarkerOffset is 0x8000 and ParameterOffset is 0xF800, both ints because they index the image array. Every address in the tests then becomes a sum of these. FlashBase + ParameterOffset gives 0x0800F800, the same value the program test passes today. FlashBase + FlashSize gives 0x08010000, the same value the failure test passes today. The sums have to keep the uint type the tuple needs. Both operands are constants, and a non-negative int constant converts implicitly to uint, so the addition resolves to uint + uint and the tuple still accepts it without a cast.

I considered deriving the constructor's numbers from the element addresses, or the other way round. The constructor owns the image, though, and the addresses follow from where it places things. So the constants belong beside the fixture's other fields, and both sides read from them. The comments in the constructor mention 0x10000 and "Offset 0xF800" by value. I reword them to name the constants and keep the absolute addresses, 0x08000000 to 0x0800FFFF and 0x0800F800, so a reader still sees the concrete numbers.

The second kind of repetition is the reflection on MainForm. `Text` does `typeof(MainForm).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and casts the result to Control. The mass erase test repeats the same GetField call for "btnMassErase" and casts it to Button. It then does its own reflection to find the protected OnClick on Button and invoke it. I pull the field lookup into a generic helper that takes the form and a field name and returns the field cast to T. `Text` becomes a one-line call to it with T as Control. `Text` is internal static, so other test classes in the assembly may rely on it. I keep its name, signature and result exactly as they are.

The OnClick invocation becomes a small click helper that takes the form and a button's field name. It finds the button through the same generic lookup and raises OnClick with EventArgs.Empty, which is what the mass erase test does inline now. The test body shrinks to opening a form and clicking "btnMassErase" inside the using. The form is still disposed before the image is read back, so the order is unchanged.

The third repetition is the build-a-form-and-compare block. The program test opens a form, asserts three control texts and disposes it. Later it opens another form only to assert "00000103" in txtFWVersion. I add a helper that takes pairs of control name and expected text. It builds a fresh MainForm in a using, and for each pair it calls `Text` and asserts equality with the expected text as the first argument, as the present asserts do. The pairs are checked in the order given, and the first mismatch stops the test, just as the three sequential asserts stop it today. The first call passes txtModel, txtFWVersion and txtSerialString with "2BD400E2", "00000102" and "SN-0001-ABCDEFGH". The second passes txtFWVersion with "00000103". The expected strings are the same literals as now.

I name the tuple members Name and Shown rather than Control and Text. Text is the name of the helper the loop calls, and Control is a type in the file's imports. Neither clash would fail to compile here, because both are reached through member access. Still, a reader would have to stop and work out which Text is meant, and the short neutral names avoid that.

`File.ReadAllBytes(flash)` appears in the program test and the mass erase test. A one-line instance method that reads the image keeps "where the flash lives" inside the fixture, like the constants. The parse test reads the DfuSe file, not the flash image, so it keeps its own ReadAllBytes on `dfu`.

I want to be sure no check is dropped or loosened. The program test still checks the model, version and serial before the update, and end.Failed with its message. It still checks the parsed vid, pid and ver, the code bytes at the start of the image, the marker byte 0x5A at MarkerOffset, and the new version on a fresh form. The failure test still checks Failed and the reason text for both cases. The parse test is unchanged apart from the base address of its element. The mass erase test still requires every byte of the image to be 0xFF. Every assertion keeps its expected value and its target.

Here are two concrete cases. In the program test today, the second element is (0x0800F800, ParameterBlock(0x103)) and the marker check reads image[0x8000]. Afterwards the element is (FlashBase + ParameterOffset, ParameterBlock(0x103)), which evaluates to 0x0800F800, and the check reads image[MarkerOffset], which is image[0x8000]. The bytes written to the DfuSe file are identical, so the CRC the Dfu builder computes is too. In the failure test with a unit present, the element address is 0x08010000 today and FlashBase + FlashSize afterwards, also 0x08010000. The page erase therefore still falls outside the 64 KiB image, and the result should still report errADDRESS as before.

Some comments mention literal addresses, and I check whether they stay true. The program test's comment names the pages at 0x08000000, 0x08000800 and 0x08001000 and the marker at 0x08008000. All of these follow from FlashBase and MarkerOffset, so the comment stays accurate. The failure test's comment says the erase at 0x08010000 falls outside flash, which remains true. Its trailing note "just past the 64 KiB flash" becomes "just past the flash", since the size now lives in FlashSize.

The assembly attribute disabling parallel tests and the Dfu builder are left alone. The builder's layout of prefix, target, elements and suffix is the DfuSe format that ParseDFU_File and WriteFlash read. Renaming its offsets would only move the same numbers into different names without removing any copy of them. The environment variable handling in the constructor and Dispose is not duplication either, so it stays as it is.

The result reads as a small vocabulary: flash addresses built from FlashBase, form checks made through one helper, controls reached through one lookup. A later test can use these without copying reflection strings or hex offsets. That matters most if a mass erase or protection scenario is added that targets specific pages.

@@ -20,6 +20,13 @@
 {
     public class MicroTests : IDisposable
     {
+        // The image maps flash from FlashBase for FlashSize bytes; MarkerOffset lies in a page that
+        // no element covers, and ParameterOffset holds the block FetchDFUParameters uploads.
+        const uint FlashBase = 0x08000000;
+        const int FlashSize = 0x10000;
+        const int MarkerOffset = 0x8000;
+        const int ParameterOffset = 0xF800;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string flash;
 
@@ -27,12 +34,12 @@
         {
             Directory.CreateDirectory(dir);
             flash = Path.Combine(dir, "flash.bin");
-            // 0x10000 bytes map flash from 0x08000000 to 0x0800FFFF; every byte starts at 0xFF, on
-            // which a block write's AND leaves exactly the data written.
-            byte[] image = Enumerable.Repeat((byte)0xFF, 0x10000).ToArray();
-            image[0x8000] = 0x5A;  // in a page that no element covers
-            // Offset 0xF800 is address 0x0800F800, the block FetchDFUParameters uploads.
-            ParameterBlock(0x102).CopyTo(image, 0xF800);
+            // FlashSize bytes map flash from FlashBase, 0x08000000, to 0x0800FFFF; every byte starts
+            // at 0xFF, on which a block write's AND leaves exactly the data written.
+            byte[] image = Enumerable.Repeat((byte)0xFF, FlashSize).ToArray();
+            image[MarkerOffset] = 0x5A;  // in a page that no element covers
+            // ParameterOffset is address 0x0800F800, the block FetchDFUParameters uploads.
+            ParameterBlock(0x102).CopyTo(image, ParameterOffset);
             File.WriteAllBytes(flash, image);
             Environment.SetEnvironmentVariable("MIMEVO_FLASH", flash);
         }
@@ -121,7 +128,33 @@
 
         internal static string Text(MainForm form, string control)
         {
-            return ((Control)typeof(MainForm).GetField(control, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
+            return Field<Control>(form, control).Text;
+        }
+
+        // Reads a private field of the form, the way the tests reach its controls.
+        static T Field<T>(MainForm form, string name)
+        {
+            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // Builds a fresh form, which reads the parameter block as it starts, and checks each
+        // control's text in the order given.
+        static void AssertForm(params (string Name, string Shown)[] expected)
+        {
+            using (MainForm form = new MainForm())
+                foreach (var control in expected)
+                    Assert.Equal(control.Shown, Text(form, control.Name));
+        }
+
+        // OnClick is protected, so reflection raises the click as a user would.
+        static void Click(MainForm form, string button)
+        {
+            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Button>(form, button), new object[] { EventArgs.Empty });
+        }
+
+        byte[] Image()
+        {
+            return File.ReadAllBytes(flash);
         }
 
         [Fact]
@@ -132,13 +165,8 @@
             byte[] code = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
             // The second element rewrites the parameter block with version 0x103 for the next form
             // to read.
-            string dfu = Dfu((0x08000000, code), (0x0800F800, ParameterBlock(0x103)));
-            using (MainForm form = new MainForm())
-            {
-                Assert.Equal("2BD400E2", Text(form, "txtModel"));
-                Assert.Equal("00000102", Text(form, "txtFWVersion"));
-                Assert.Equal("SN-0001-ABCDEFGH", Text(form, "txtSerialString"));
-            }
+            string dfu = Dfu((FlashBase, code), (FlashBase + ParameterOffset, ParameterBlock(0x103)));
+            AssertForm(("txtModel", "2BD400E2"), ("txtFWVersion", "00000102"), ("txtSerialString", "SN-0001-ABCDEFGH"));
 
             ushort vid = 0, pid = 0, ver = 0;
             FirmwareUpdateProgressEventArgs end = RunToTheEnd(update =>
@@ -148,13 +176,12 @@
             });
             Assert.False(end.Failed, end.Message);
             Assert.Equal(new ushort[] { 0x2BD4, 0xE2, 0x103 }, new[] { vid, pid, ver });
-            byte[] image = File.ReadAllBytes(flash);
+            byte[] image = Image();
             Assert.Equal(code, image.Take(code.Length));
             // Without mass erase, only the pages the elements cover are cleared, so the marker
             // survives.
-            Assert.Equal(0x5A, image[0x8000]);
-            using (MainForm form = new MainForm())
-                Assert.Equal("00000103", Text(form, "txtFWVersion"));
+            Assert.Equal(0x5A, image[MarkerOffset]);
+            AssertForm(("txtFWVersion", "00000103"));
         }
 
         [Theory]
@@ -162,7 +189,7 @@
         [InlineData(true, "errADDRESS")]
         public void AFailedUpdateEndsAt100WithTheReason(bool unit, string reason)
         {
-            string dfu = Dfu((0x08010000, new byte[16]));  // just past the 64 KiB flash
+            string dfu = Dfu((FlashBase + FlashSize, new byte[16]));  // just past the flash
             if (!unit)
                 File.Delete(flash);
             // With no file, Open returns null and Run throws IOException; with a unit, the page
@@ -178,7 +205,7 @@
         [InlineData(-1, "CRC")]
         public void ParseRefusesADamagedFile(int at, string reason)
         {
-            string dfu = Dfu((0x08000000, new byte[16]));
+            string dfu = Dfu((FlashBase, new byte[16]));
             byte[] file = File.ReadAllBytes(dfu);
             // 0 breaks the D of the prefix, -8 the U of UFD and -1 the last CRC byte; each check
             // runs before the next, so the first broken one names the reason.
@@ -193,13 +220,9 @@
         public void MassEraseButtonLeavesTheFlashAllFF()
         {
             using (MainForm form = new MainForm())
-            {
-                Button button = (Button)typeof(MainForm).GetField("btnMassErase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // OnClick is protected, so reflection raises the click as a user would.
-                typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
-            }
+                Click(form, "btnMassErase");
             // Mass erase clears the whole image, the marker and the parameter block included.
-            Assert.True(File.ReadAllBytes(flash).All(b => b == 0xFF));
+            Assert.True(Image().All(b => b == 0xFF));
         }
     }
 }
